The dialog texts collected while tests answer modal dialogs are hard to assert on. A message box's multi-line message keeps its line breaks and indentation. A custom dialog's text comes only from its top-level controls, in z-order, so a label inside a panel or group box is missed and blank controls leave stray spaces. A dialog without a caption still starts with ": ". Each answered dialog should be reported as one readable line, with its caption and its complete message, so tests can match it reliably.

The timer in AnswerDialogs builds one string for each modal dialog it answers. It takes the dialog's caption, adds ": ", and then adds the message. For Mono's message box the message is the msgbox_text field, read by reflection. For any other form the message is a space-joined list of the Text of its direct child controls. That string goes into the array that AnswerDialogs returns, and tests assert on it.

This causes three problems. First, the message box text keeps its line breaks and indentation, so a message like "Line 3:\r\n  bad date" comes back with a carriage return, a newline and two spaces inside it. An assertion then has to reproduce that exact whitespace, which depends on how the form under test happens to build its message. Second, for custom dialogs only dialog.Controls is read, not the controls nested inside it. Any label placed in a Panel, GroupBox or TableLayoutPanel is never reported. Meanwhile every blank container adds an empty string to the join, which leaves double spaces. Third, a dialog with an empty caption is reported as ": message", and one with no message as "Caption: ". Both are awkward to match.

I want the reported text to be a single line. It should be the caption and the message separated by ": ", or just whichever part is not blank. Every run of whitespace, line breaks included, should become one space. For custom dialogs the message should cover all nested controls, read in tab order, because that is the order in which a person reads the form. The z-order that the Controls collection keeps usually runs front to back, which is the reverse of what was designed.

I will move the text building out of the lambda into a private static method on the helper that takes the dialog and returns its line. The tick handler is already nested three levels deep and carries a BeginInvoke closure, so the formatting is easier to read and reason about on its own. The Mono comment about msgbox_text moves with the reflection lookup into that method, so it stays true.

For nested controls I will add a small recursive iterator that yields the text of each control and then the texts of its children, ordered by TabIndex at each level. OrderBy is a stable sort, so controls with equal tab indexes keep their collection order and the result is deterministic. Containers such as a Panel normally have an empty Text. Instead of filtering them out separately, I let the whitespace normalisation drop them: the joined string is split on whitespace with empty entries removed and then joined again with single spaces. A second helper does that split and join for both the caption and the message. It passes a null separator array to string.Split, which splits on every whitespace character, including \r, \n and tabs. It also treats a null text as empty. The reflected msgbox_text value is cast with "as string", so a null field gives an empty message instead of failing.

I considered a regular expression to collapse the whitespace. Split with RemoveEmptyEntries does the same job with nothing beyond the System and System.Linq imports already at the top, and it trims the ends as well. I also considered leaving out button captions such as "OK", since they are noise in a message. But tests may already look for them in custom dialogs, and the task is about readability and completeness, not about dropping content, so buttons stay in. Mono message boxes keep being read only from msgbox_text, so their buttons stay out as before.

Take a Mono message box titled "Error" whose msgbox_text is "Line 3:\r\n  bad date". Today it is reported as "Error: Line 3:\r\n  bad date". Afterwards it is "Error: Line 3: bad date".

Now take a custom form with an empty caption, a Panel with TabIndex 0 that holds a Label "Saved", and a Button "OK" with TabIndex 1. Today the result is ": " followed by the top-level texts joined with a space: the panel's empty text, then "OK". That gives ":  OK", and "Saved" is missing. Afterwards the result is "Saved OK". A form titled "Confirm" with no text in any control goes from "Confirm: " to "Confirm".

Some edge cases need care. A dialog whose caption and message are both blank yields an empty string. It is still added to the list, so the count of answered dialogs stays correct, which tests that count dialogs probably rely on. The recursion can only go as deep as the control tree, and a control cannot be its own ancestor, so the recursion always ends. Reading the texts happens in the tick, before the answer runs, exactly as now, so the dialog is still fully built when it is read. The answered set, the BeginInvoke answer, the failure handling and the return value are all untouched. LoadCsv discards the texts, so it is unaffected.

Callers that compare dialog texts will notice the change, since it alters the format they get. That is the intended outcome, so I will describe it in the AnswerDialogs summary and in the class summary. The old wording, "its text is returned", no longer says enough.

A test should pin the format down. A Mono-style message with an embedded line break and indentation should come back on one line with single spaces. A custom form with a label inside a panel should have that label's text reported, in tab order with the button after it. A captionless dialog should report its message without a leading colon. Such a test can build a small Form, show it with ShowDialog inside the action passed to AnswerDialogs, and check the single returned string.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Calls the forms' private handlers as their events would, and answers the modal dialogs
-    /// they open from a Windows Forms timer.
+    /// they open from a Windows Forms timer, reporting each dialog's caption and message on one
+    /// line.
     /// </summary>
     static class FormHelper
     {
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Runs action; each modal dialog it opens is handed to answer, which closes it (without
-        /// answer it is closed as it is), and its text is returned.
+        /// answer it is closed as it is), and its text is returned: the caption, ": " and the
+        /// message, with every run of whitespace made a single space and a blank caption or
+        /// message left out together with the colon.
         /// </summary>
         public static string[] AnswerDialogs(Action action, Action<Form> answer = null)
         {
@@ -49,10 +52,7 @@
                 // A dialog is answered once, even when it stays open.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToArray())
                 {
-                    // Mono's message box draws its text itself and keeps it in msgbox_text.
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    texts.Add(dialog.Text + ": " + (message != null ? message.GetValue(dialog)
-                        : string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text))));
+                    texts.Add(DialogText(dialog));
                     // Answered outside the tick, so that Mono's timer goes on ticking for the
                     // dialogs that the answer opens.
                     dialog.BeginInvoke((MethodInvoker)(() =>
@@ -85,6 +85,48 @@
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// The line AnswerDialogs reports for a dialog: its caption and its message, joined by
+        /// ": " when both are there.
+        /// </summary>
+        static string DialogText(Form dialog)
+        {
+            string caption = OneLine(dialog.Text);
+            // Mono's message box draws its text itself and keeps it in msgbox_text.
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string body = OneLine(message != null ? message.GetValue(dialog) as string
+                : string.Join(" ", ControlTexts(dialog)));
+            if (caption.Length == 0)
+            {
+                return body;
+            }
+            return body.Length == 0 ? caption : caption + ": " + body;
+        }
+
+        /// <summary>
+        /// Texts of the controls within parent, those nested in containers included, in tab
+        /// order.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> ControlTexts(Control parent)
+        {
+            foreach (Control control in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                yield return control.Text;
+                foreach (string text in ControlTexts(control))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// text with line breaks and runs of whitespace made single spaces, and trimmed.
+        /// </summary>
+        static string OneLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static frmMain ShowMain()
         {
             Program.felica_port = new Felica.Port();
